When the leaderboard has more entries than DisplayLimit, the extra ones are loaded but can never be seen or selected: up and down wrap inside the first few rows. With DisplayActionButton set, up and down should walk the whole list, with the rows scrolling to follow and wrapping only at its real ends. A dimmed first or last row should show that more entries lie beyond it. Accept must always open the profile of the marked entry, even if the list has since become shorter. Boards without DisplayActionButton, and lists that fit, should behave as they do today.

The control keeps every entry it is given, but it only ever works with the head of the list. The comment on the items field says so outright: only the first DisplayLimit entries are drawn or can be selected, and any further ones are kept but ignored. A player on a long board can therefore mark and open a handful of profiles and has no way to reach the others, although their data is already in memory.

The cause sits in three places that share one idea. PressedUp and PressedDown each compute the smaller of Items.Count and DisplayLimit and wrap the selection inside that number, and Render loops from zero up to the same number. The row number on screen and the index into Items are thus the same thing. As long as that holds, a selection outside the first rows would have nowhere to be drawn, so widening the wrap alone would simply make the marker disappear.

What is needed is a second piece of state: the index of the entry drawn in the top row. The selection stays an index into Items, which is what Accept and the marker check in Render already expect, and the window start says which slice of the list is on screen. I prefer this to storing a screen row plus an offset, because then Accept would have to add the two together and every reader of _selectedIndex would need to know about it.

Paging is the other obvious design, jumping by DisplayLimit entries when the selection leaves the bottom row. It needs less arithmetic, but the rows around the selection change completely at each boundary, and the last page is usually short. Moving the window one row at a time keeps neighbouring ranks together, which is what someone reading a ranking wants, and it always leaves the table full.

For the two directions I want one shared move that takes a step of minus one or plus one and wraps over Items.Count. The current handlers are near copies of each other, and both would need the same new follow-up step of bringing the window along. Keeping them separate invites one of them to forget it. The existing conditions remain: nothing moves unless DisplayActionButton is set and there is at least one entry.

Take 20 entries and a DisplayLimit of 7. Today, pressing down at index 6 computes (6 + 1) % 7 and lands back on 0, so entry 7 is out of reach. With the new rule the same press gives (6 + 1 + 20) % 20, which is 7, and the window starts at 2, so entries 2 to 8 are on screen. Pressing up at index 0 today gives 6; afterwards it gives 19, with the window starting at 13 and showing entries 13 to 19.

A list that fits is the case that must not move. With 5 entries and the same limit, down from index 4 is 0 and up from index 0 is 4, both before and after. The window start can be at most the entry count minus the visible row count, which is zero here, so the loop covers the same indices in the same order and no row counts as having hidden entries beyond it.

I also want the window to keep one neighbour of the selection in view where it can. If the window moved only once the marker had gone past the bottom row, the player would sit on the last row with no hint of what comes next. With 7 rows the window starts to move when the selection reaches index 6, so the marker stays one row above the bottom until the true end of the list. With fewer than three rows there is no room for a neighbour on both sides, so that margin falls to zero.

Scrolling without any sign of it is easy to miss, so the table needs a cue. An arrow or a counter would need glyphs or artwork that I would first have to check in the fonts, as well as a free spot in the layout. Blending the first or last visible row halfway to black uses only the row colour that Render already picks, and it takes no space. The marked row is left at full brightness, which matters only when the table is too small to keep a neighbour in view.

The highlight for the player's own rank has to survive this. The row colour is chosen first, gold when the rank equals UserPosition and white otherwise, and the dimming is applied on top of it. A gold row at the edge becomes a darker gold and a white one a mid grey, so the two remain distinguishable. Colour.Lerp keeps the alpha opaque, because both ends of the blend are opaque, so the row does not turn translucent over its drop shadow.

Boards that do not set DisplayActionButton need care, because their rows cannot be navigated at all. For them the window start is forced to zero and no row is dimmed, so they draw the first DisplayLimit entries in the usual colours. This also covers a control that is scrolled and then has the flag turned off: it returns to the head of the list instead of being stuck in the middle with no way out.

Items is handed out as a live list, so its length can change without Clear being called. Accept reads Items[_selectedIndex] after checking only that the list is not empty, so a selection left over from a longer list is already a potential out-of-range read, and letting the selection range over the whole list makes that more likely. I therefore pull the selection back to the last entry in the same routine that places the window, and run it in Accept and before the rows are drawn as well as after a move. A selection of 15 on a list that now has 5 entries becomes 4, and Accept then passes that entry's name.

Clear has to reset the window start together with the selection, so that a refilled board opens at the top. Nothing else needs to be stored: the serializer for this control reads and writes VerticalPadding, and the new state is private and meaningful only at run time. The number of rows drawn is still the smaller of Items.Count and DisplayLimit, so the table takes the same height as before.

A test should pin down the boundaries more than the middle. With 20 entries and 7 rows I would walk down from 0 and check that the window stays at 0 through index 5, becomes 1 at index 6, ends at 13 and returns to 0 after the wrap. The same walk upward, a list of exactly 7 entries, a limit of 1, and a list that shrinks before Accept cover the remaining branches. A board without DisplayActionButton should ignore both directions and keep its first row at entry 0.

@@ -5,8 +5,10 @@
  * at most DisplayLimit rows and colours the row whose rank equals UserPosition. Tick hit-tests the
  * mouse against the gamer-tag button and heading. A left click on them, when not refreshing, calls
  * the owner menu's MenuActionY and starts a short flash that Render uses to lighten them. When
- * DisplayActionButton is set, up and down move a wrapping selection over the visible rows, and
- * Accept passes the selected entry's name to OnDisplayUserProfile.
+ * DisplayActionButton is set, up and down move a wrapping selection over all entries, and Accept
+ * passes the selected entry's name to OnDisplayUserProfile. The visible rows scroll to follow the
+ * selection, and an edge row is dimmed when more entries lie beyond it. Without
+ * DisplayActionButton the table always shows the first entries.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,16 +70,23 @@
 
         private AnimatedObject2d loadingAnim = new AnimatedObject2d();
         /// <summary>
-        /// Only the first DisplayLimit entries are drawn or can be selected. Any further entries
-        /// are kept but ignored.
+        /// At most DisplayLimit entries are drawn at a time. With DisplayActionButton set, the
+        /// others are reached by scrolling. Without it, only the first DisplayLimit entries are
+        /// ever drawn.
         /// </summary>
         private List<LeaderboardBase.HighScoreInfo> items = new List<LeaderboardBase.HighScoreInfo>();
 
         /// <summary>
-        /// Index into Items for the row marker. PressedUp and PressedDown keep it inside the
-        /// visible rows, and Clear resets it to 0.
+        /// Index into Items for the row marker. PressedUp and PressedDown move it over the whole
+        /// list, and Clear resets it to 0.
         /// </summary>
         private int _selectedIndex;
+
+        /// <summary>
+        /// Index into Items of the entry drawn in the top row. UpdateScroll keeps it so that the
+        /// selected entry is among the visible rows, and Clear resets it to 0.
+        /// </summary>
+        private int _firstVisibleIndex;
 
 
 
@@ -127,6 +136,71 @@
         {
             Items.Clear();
             _selectedIndex = 0;
+            _firstVisibleIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves the selection by one entry, wrapping at the ends of the whole list, and scrolls
+        /// the visible rows along with it. The step is -1 or 1.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (!DisplayActionButton || Items.Count == 0)
+            {
+                return;
+            }
+
+            // Adding Items.Count keeps the left side positive. For example, with 20 items, moving
+            // up from index 0 goes to 19 and moving down from index 19 goes to 0.
+            _selectedIndex = (_selectedIndex + step + Items.Count) % Items.Count;
+            UpdateScroll();
+        }
+
+        /// <summary>
+        /// Pulls the selection back into the list, in case Items has become shorter, and then
+        /// places the visible rows around it.
+        /// </summary>
+        private void UpdateScroll()
+        {
+            if (Items.Count > 0)
+            {
+                _selectedIndex = Math.Min(_selectedIndex, Items.Count - 1);
+            }
+
+            int visible = Math.Min(Items.Count, DisplayLimit);
+            if (!DisplayActionButton || visible <= 0)
+            {
+                _firstVisibleIndex = 0;
+                return;
+            }
+
+            // One neighbour of the selected entry stays in view on each side when there are at
+            // least three rows. For example, with 20 items and 7 rows the rows start to move when
+            // the selection goes from index 5 to 6.
+            int margin = visible >= 3 ? 1 : 0;
+            int highest = _selectedIndex - margin;
+            int lowest = _selectedIndex + margin - (visible - 1);
+            int first = Math.Max(lowest, Math.Min(_firstVisibleIndex, highest));
+
+            // At either end of the list the table stays full instead of keeping the margin.
+            _firstVisibleIndex = Math.Max(0, Math.Min(first, Items.Count - visible));
+        }
+
+        /// <summary>
+        /// True for the top or bottom visible row when scrolling would reveal more entries beyond
+        /// it. The selected row never counts, so that it is always drawn at full brightness.
+        /// </summary>
+        private bool IsScrollEdge(int index)
+        {
+            if (!DisplayActionButton || index == _selectedIndex)
+            {
+                return false;
+            }
+
+            int last = _firstVisibleIndex + Math.Min(Items.Count, DisplayLimit) - 1;
+            bool moreAbove = index == _firstVisibleIndex && _firstVisibleIndex > 0;
+            bool moreBelow = index == last && last < Items.Count - 1;
+            return moreAbove || moreBelow;
         }
 
         private string GetGamerTagColumnHeading()
@@ -201,47 +275,26 @@
 
         public override void PressedUp()
         {
-            if(DisplayActionButton)
-            {
-                if (Items.Count>0)
-                {
-                    // Wraps upward within the visible rows. For example, with 5 items and
-                    // DisplayLimit 7 the limit is 5, so moving up from index 0 goes to 4.
-                    int limit = Math.Min(Items.Count, DisplayLimit);
-                    int newIndex = _selectedIndex-1;
-                    if(newIndex <0)
-                    {
-                        newIndex = limit - 1;
-                    }
-
-                    _selectedIndex = newIndex;
-                }
-            }
+            MoveSelection(-1);
             
         }
 
         public override void PressedDown()
         {
+            MoveSelection(1);
+        }
+
+        public override void Accept()
+        {
             if (DisplayActionButton)
             {
+
                 if (Items.Count > 0)
                 {
-                    int limit = Math.Min(Items.Count, DisplayLimit);
-
-                    // Wraps downward with a modulo. With limit 5, moving down from index 4 goes
-                    // back to 0.
-                    _selectedIndex = (_selectedIndex + 1) % limit;
-                }
-            }
-        }
-
-        public override void Accept()
-        {
-            if (DisplayActionButton)
-            {
-
-                if (Items.Count > 0)
-                {
+
+                    // Items may have become shorter since the last move, so the selection is
+                    // brought back into range before it is used.
+                    UpdateScroll();
 
                     // The delegate is copied to a local before the null check, then invoked with
                     // the selected entry's name.
@@ -310,13 +363,22 @@
             Vector2 lineOffset = r.MeasureString((int)FontData.FontType.HarvestS, LocManager.Singleton.GetString((int)LocID.mnuLeaderboardScore));
             Vector2 position = this.Position2D+new Vector2(0, lineOffset.Y+VerticalPadding);
 
+            // Items can change between presses, so the scroll position is checked before drawing.
+            // i is an index into Items, and position tracks the row on screen.
+            UpdateScroll();
             int limit = Math.Min(Items.Count, DisplayLimit);
-            for (int i =0; i < limit;i++)
+            int end = _firstVisibleIndex + limit;
+            for (int i = _firstVisibleIndex; i < end; i++)
             {
                 LeaderboardBase.HighScoreInfo hsi = Items[i];
                 // A row is drawn in the highlight colour when its rank equals UserPosition, and in
-                // white otherwise.
+                // white otherwise. Either colour is darkened by half on an edge row that has more
+                // entries beyond it.
                 Color color = hsi.rank == this.UserPosition ? FlinthookColors.Gold : Color.White;
+                if (IsScrollEdge(i))
+                {
+                    color = Color.Lerp(color, Color.Black, 0.5f);
+                }
                 if (DisplayActionButton)
                 {
                     if(this._selectedIndex == i)
